The 10.6.0.0 upgrade step cannot safely be run again on a company database. Its new tax-section and employee columns are filled only in the same pass that creates them, so a run that stops in between leaves blanks that no later run fills. The tax-regime default on employee logins is also requested on every run, even when it already exists. Running the step again should complete whatever is missing in these columns, keep values already set, and not ask for an existing default again. A first, uninterrupted run must end with the same columns, defaults and values as today.

Ver10_6_0_0 brings in five columns: ExeptionLimit_2023 and IsActive_2023 on TaxSectionMaster, Taxregime_2324 on both EmpUserLogin and EmpFlagSett_req, and SpouseSrCitizen on EmpUserLogin. Each needs up to three things: the column itself, a starting value for the rows already there, and in two cases a default for rows inserted later. The present code treats the existence of the column as proof that everything else about it is done.

That assumption is the root of the problem. The ALTER goes out as one execQuery call and the UPDATE that fills the column as another, both inside a check that only asks sys.columns whether the name is present. Each call probably takes effect on its own, although I still have to check whether a surrounding transaction exists. If it does not, a timeout or dropped connection between the two leaves a column full of NULLs, and the next run finds the column and skips the fill.

Take a TaxSectionMaster row with ExeptionLimit_2022 at 150000, where the earlier run stops right after the ALTER. ExeptionLimit_2023 exists and is NULL. Under the present lines a second run gets a row back from the sys.columns query, skips the whole block, and the limit stays NULL. Under the new lines the ALTER is skipped but the UPDATE still runs, and the 2023 limit becomes 150000. A row where somebody has already entered 200000 for 2023 is left alone, because the UPDATE touches only NULL cells.

The default for Taxregime_2324 on EmpUserLogin has the opposite fault. It sits outside any check, so the statement creating DF_EmpUserLogin_Taxregime_2324 is sent every time. On a first run that works. On a second run SQL Server refuses it, since a column can carry only one default. I expect execQuery to pass that error on, which would end the method before it reaches the EmpFlagSett_req column, the SpouseSrCitizen column and the version stamp.

SpouseSrCitizen shows the obvious small fix and why it is not enough. There the default is inside the column check, so it never collides, but an interruption after the ALTER loses both the default and the fill for good. Copying that shape to Taxregime_2324 would exchange a loud failure for a silent gap. What I want is a separate question for each part: is the column there, does it have a default, are there cells still NULL.

I considered folding the column, its default and the fill into one ALTER with DEFAULT and WITH VALUES. It is neat for the two EmpUserLogin columns, because one statement either happens or does not. It does nothing for a database that already has the bare column from a stopped run, though, and it cannot copy ExeptionLimit_2022 into ExeptionLimit_2023. EmpFlagSett_req has no default today either, and I do not want to introduce one just to make the technique fit.

So I put the sequence into one private method, EnsureSeededColumn, and have all five columns use it. It takes the table name, the column name, the type, the SQL expression that supplies the starting value, and an optional default. The starting value can be a constant such as 1 or another column such as IsActive_2022. Passing null for the default means the column gets none, which keeps TaxSectionMaster and EmpFlagSett_req as they are now.

For the default, I extend the same sys.columns query with default_object_id <> 0. SQL Server keeps that value at 0 while a column has no default. I prefer this to searching for the constraint by name: if an administrator has already bound a default under another name, a search by name would miss it and the ALTER would fail. The check on the column accepts whatever default is present and does not replace it.

Take an EmpUserLogin table that already has both Taxregime_2324 and its default of 1. The present lines skip the column and then send the constraint again, which the server rejects. The new lines find the column, find a nonzero default_object_id, send neither ALTER, and run an UPDATE that affects no rows when nothing is NULL. If the column exists but the default does not, only the constraint is created, and any NULL logins are set to 1.

The order inside the method matters. The column comes first, in its own call, because a batch that refers to a column not yet created fails to compile. The default comes before the fill, so a login inserted between those two statements already receives its 1 or 0. For Taxregime_2324 this swaps the present order of fill and constraint, but the finished table is the same. The constraint name is built from the table and column names, which gives DF_EmpUserLogin_Taxregime_2324 and DF_EmpUserLogin_SpouseSrCitizen exactly as now.

One consequence deserves to be stated plainly: the fill now runs on every run of the step. If someone deliberately leaves a 2023 limit NULL while the 2022 limit has a value, a rerun copies the 2022 value over. The same goes for a request row that has been inserted without a regime value, since EmpFlagSett_req has no default. I accept this because the present step already turns every NULL into those values when it creates the column, and because NULL is the only trace an interrupted fill leaves behind. A source cell that is itself NULL simply stays NULL.

The new method assembles SQL from its arguments. Every argument is a literal in Ver10_6_0_0, and the comment on the method says that they are fixed SQL text, so nobody later feeds it anything else. It is private, and the name and parameter of Ver10_6_0_0 stay the same. Elsewhere in the program DataUpgradeDB is created from a company code, and nothing about that construction is affected.

Two comments need attention. The opening description says that execQuery is called only after an existence check and that the text comes from a shared StringBuilder, which is no longer true for these columns, so it has to mention the new route. The summary of Ver10_6_0_0 should say that its column work can be repeated, since that is the property a maintainer would rely on when deciding whether to start the step again.

A test needs a scratch SQL Server database, because the behaviour lives in the catalog and the table contents. I would pin down four starting states: no new columns, columns present but NULL with no defaults, everything complete, and a column with a differently named default. After each run every row with a usable source should be filled, values set beforehand should be unchanged, and the two EmpUserLogin columns should each have exactly one default. The columns on TaxSectionMaster and EmpFlagSett_req should gain none, and running the step twice in a row should raise no error from these columns.

@@ -3,7 +3,9 @@
  * class. Each step looks up its target version string by its own method name, reports progress at
  * step 3 of 10, and then applies a series of guarded changes. Each change first asks IsRecordExist
  * whether a row or column is already present, and only then calls execQuery with the insert, ALTER
- * or UPDATE text built in a shared StringBuilder. Last, each step writes the version into
+ * or UPDATE text built in a shared StringBuilder. The columns of the second step go through
+ * EnsureSeededColumn instead, which checks the column and its default separately and always fills
+ * the cells that are still NULL. Last, each step writes the version into
  * user_info.PayNxNo and sends a 10 of 10 completion message.
  */
 using System;
@@ -158,6 +160,7 @@
         /// Prepares tax data for the 2023–2024 year. It adds year-specific columns seeded from the
         /// previous year, old-regime and new-regime slab tables, tax-regime and spouse flags on
         /// employee tables, and three settings. The final steps are the same as in Ver10_5_0_6.
+        /// The column work can be repeated: a later run completes what an interrupted one left out.
         /// </summary>
         public void Ver10_6_0_0(string userName)
         {
@@ -171,35 +174,10 @@
 
             Functions.SendProgress(userName, GetProgressText(UpgradedNo, 3, 10), 3, 10);
 
-            // Column existence is tested through sys.columns with Object_ID of the qualified table
-            // name. The ALTER runs only when the column is missing.
-            if (!IsRecordExist("SELECT 1 FROM sys.columns WHERE Name = 'ExeptionLimit_2023' AND Object_ID = Object_ID('dbo.TaxSectionMaster')", null))
-            {
-                sbQuery.Clear();
-                // The ALTER is issued as its own execQuery call. That way the column exists before
-                // the following UPDATE, which refers to it, is compiled.
-                sbQuery.Append(" ALTER TABLE dbo.TaxSectionMaster ADD ExeptionLimit_2023 money ");
-                execQuery(sbQuery.ToString(), null);
-
-                sbQuery.Clear();
-                // Seeds the new year's exemption limit from the 2022 column. Only NULL cells are
-                // filled, so values already set are kept.
-                sbQuery.Append(" UPDATE dbo.TaxSectionMaster SET  ExeptionLimit_2023 = ExeptionLimit_2022 WHERE ExeptionLimit_2023 IS NULL ");
-                execQuery(sbQuery.ToString(), null);
-            }
-
-            if (!IsRecordExist("SELECT 1 FROM sys.columns WHERE Name = 'IsActive_2023' AND Object_ID = Object_ID('dbo.TaxSectionMaster')", null))
-            {
-                sbQuery.Clear();
-                sbQuery.Append(" ALTER TABLE dbo.TaxSectionMaster ADD IsActive_2023 tinyint ");
-                execQuery(sbQuery.ToString(), null);
-
-                sbQuery.Clear();
-                // Seeds the 2023 active flag from the 2022 flag in the same way as the exemption
-                // limit.
-                sbQuery.Append(" UPDATE dbo.TaxSectionMaster SET IsActive_2023 = IsActive_2022 WHERE  IsActive_2023 IS NULL ");
-                execQuery(sbQuery.ToString(), null);
-            }
+            // Seeds the new year's exemption limit and active flag from the 2022 columns. Only NULL
+            // cells are filled, so values already set for 2023 are kept.
+            EnsureSeededColumn("TaxSectionMaster", "ExeptionLimit_2023", "money", "ExeptionLimit_2022", null);
+            EnsureSeededColumn("TaxSectionMaster", "IsActive_2023", "tinyint", "IsActive_2022", null);
 
             // All eight slabs are inserted under one check on f_year/t_year. If any 2023–2024 slab
             // exists, none are added.
@@ -246,36 +224,10 @@
 
             }
 
-            // Adds the 2023–24 regime flag to employee logins and sets every existing row to 1.
-            if (!IsRecordExist(" SELECT 1 FROM sys.columns WHERE Name = 'Taxregime_2324' AND Object_ID = Object_ID('dbo.EmpUserLogin')", null))
-            {
-                sbQuery.Clear();
-                sbQuery.Append(" alter table dbo.EmpUserLogin add Taxregime_2324 tinyint ");
-                execQuery(sbQuery.ToString(), null);
-
-                sbQuery.Clear();
-                sbQuery.Append(" update dbo.EmpUserLogin set Taxregime_2324 = 1 WHERE Taxregime_2324 IS NULL ");
-                execQuery(sbQuery.ToString(), null);
-            }
-
-            sbQuery.Clear();
-            // This statement sits outside the column check above, so it is issued on every run of
-            // the method. It gives new rows a Taxregime_2324 of 1, matching the backfill.
-            sbQuery.Append(" alter table dbo.EmpUserLogin  add constraint DF_EmpUserLogin_Taxregime_2324  default 1 for [Taxregime_2324] ");
-            execQuery(sbQuery.ToString(), null);
-
-            // The same regime column and backfill are applied to the request table, but no default
-            // constraint is added for it.
-            if (!IsRecordExist(" SELECT 1 FROM sys.columns WHERE Name = 'Taxregime_2324' AND Object_ID = Object_ID('dbo.EmpFlagSett_req')", null))
-            {
-                sbQuery.Clear();
-                sbQuery.Append(" alter table dbo.EmpFlagSett_req add Taxregime_2324 tinyint ");
-                execQuery(sbQuery.ToString(), null);
-
-                sbQuery.Clear();
-                sbQuery.Append(" update dbo.EmpFlagSett_req set Taxregime_2324 = 1 WHERE Taxregime_2324 IS NULL ");
-                execQuery(sbQuery.ToString(), null);
-            }
+            // Adds the 2023–24 regime flag to employee logins, with 1 for existing and new rows. The
+            // request table gets the same column and backfill, but no default constraint.
+            EnsureSeededColumn("EmpUserLogin", "Taxregime_2324", "tinyint", "1", "1");
+            EnsureSeededColumn("EmpFlagSett_req", "Taxregime_2324", "tinyint", "1", null);
 
             // This is the second slab table, with its own single guard on the year pair. Its bands
             // are 300000 wide up to 1500000.
@@ -347,23 +299,9 @@
                 sbQuery.Append(" insert into dbo.AppSetUp (SetupType,DisplayValue,SetupValue,DefaultValue,SetupRemark,SetupDesc,DisplayOrder,IsActive,ValueType) values('ExemptMoreAllow','TaxProjection',0,0,'Allow Exemption > Allowance For Tax Projection','Allow Exemption > Allowance For Tax Projection',0,1,1) ");
                 execQuery(sbQuery.ToString(), null);
             }
-            // The column, its default constraint and the backfill all run inside one guard. The
-            // default of 0 covers rows inserted later. The UPDATE is still needed, because adding
-            // a default to an existing nullable column does not fill the rows already there.
-            if (!IsRecordExist("SELECT 1 FROM sys.columns WHERE Name = 'SpouseSrCitizen' AND Object_ID = Object_ID('dbo.EmpUserLogin') ", null))
-            {
-                sbQuery.Clear();
-                sbQuery.Append(" alter table dbo.EmpUserLogin add SpouseSrCitizen tinyint ");
-                execQuery(sbQuery.ToString(), null);
-
-                sbQuery.Clear();
-                sbQuery.Append(" alter table dbo.EmpUserLogin  add constraint DF_EmpUserLogin_SpouseSrCitizen  default 0 for [SpouseSrCitizen] ");
-                execQuery(sbQuery.ToString(), null);
-
-                sbQuery.Clear();
-                sbQuery.Append(" update dbo.EmpUserLogin set SpouseSrCitizen=0 where SpouseSrCitizen is null ");
-                execQuery(sbQuery.ToString(), null);
-            }
+
+            // The spouse flag is 0 for the logins already there and for those inserted later.
+            EnsureSeededColumn("EmpUserLogin", "SpouseSrCitizen", "tinyint", "0", "0");
 
 
             // Stamps the new version into every user_info row, as at the end of Ver10_5_0_6.
@@ -381,5 +319,30 @@
                 " upgraded to " + SpineDBHelper.SpinePayFilters.UpgradedNo + " version.", 10, 10);
         }
 
+        /// <summary>
+        /// Makes sure a column exists on a dbo table, has a default when defaultValue is given, and
+        /// has its NULL cells filled from seedValue. Each part is handled separately, so a run that
+        /// stopped halfway is completed by the next. Arguments are fixed SQL text, never user input.
+        /// </summary>
+        private void EnsureSeededColumn(string tableName, string columnName, string columnType, string seedValue, string defaultValue)
+        {
+            string columnCheck = " SELECT 1 FROM sys.columns WHERE Name = '" + columnName + "' AND Object_ID = Object_ID('dbo." + tableName + "') ";
+
+            // The ALTER is its own execQuery call, so the column exists before the statements below,
+            // which refer to it, are compiled.
+            if (!IsRecordExist(columnCheck, null))
+            {
+                execQuery(" ALTER TABLE dbo." + tableName + " ADD " + columnName + " " + columnType + " ", null);
+            }
+
+            // default_object_id is 0 while the column has no default; a second one would be refused.
+            if (defaultValue != null && !IsRecordExist(columnCheck + " AND default_object_id <> 0 ", null))
+            {
+                execQuery(" ALTER TABLE dbo." + tableName + " ADD CONSTRAINT DF_" + tableName + "_" + columnName + " DEFAULT " + defaultValue + " FOR [" + columnName + "] ", null);
+            }
+
+            // A new default does not fill existing rows, so the UPDATE is always issued.
+            execQuery(" UPDATE dbo." + tableName + " SET " + columnName + " = " + seedValue + " WHERE " + columnName + " IS NULL ", null);
+        }
     }
 }
